The tests for the XML file list only ever start from an empty list when files are added, and only exercise moves and removals at the edges of the list. They therefore can't tell whether Add or a drop appends to what is already listed or replaces it, whether a drop made only of missing paths leaves the list alone, whether a middle item moves by exactly one place, or whether removing can empty the list. The suite should cover these cases too, so that a regression in the ordinary way the list is used gets caught.

The file drives the main window's XML list through a test helper. Files are added through the open dialog or by raising OnDragEnter and OnDragDrop on the ListBox. Removal and reordering are checked by putting strings into Items and selecting them with SetSelected. The double-click check raises OnDoubleClick and collects the message text through Answering. Each test covers one handler, but each starts from the most convenient state, and several states a user meets all the time are never reached.

The largest gap is in adding. Add_lists_the_files_chosen_in_the_dialog_in_order and Drop_accepts_files_only_and_lists_those_that_exist both begin with an empty list. Their final assertions compare the whole of Items with just the new files. A handler that cleared the list before filling it would pass both tests unchanged. Appending is the behaviour a user relies on: people build the list up over several dialogs and drops. So I want one case for each entry path that starts with an item already present.

For the dialog I keep the first test's setup: a real file from window.File, the OpenFileDialog fetched by name, InitialDirectory set to window.Folder. This time FileName is a single bare name, "b.xml". This also covers the plain single-file selection, which the first test, with its quoted pair, never does. The list starts with "/data/x.xml". Today nothing pins down what the list holds afterwards. The new expectation is { "/data/x.xml", added }, where added is the full path that window.File returns.

For the drop I build a second case in a new window. It first drops a DataObject holding only missing paths, made the way the existing test makes them by appending ".missing" to real files. The list must still be exactly { "/data/x.xml" }. The existing test only shows that a missing path is skipped when it travels next to a real one. A drop where every path is missing is a separate edge: a handler that does something once per drop instead of once per file, or that trips on an empty filtered set, would show up here.

The same test then drops the two real files in the order second, first. The expected result is { "/data/x.xml", second, first }. Reversing the on-disk names means the assertion can only pass if the handler keeps the dropped order and does not sort. Nothing in the current lines fixes that order, because the only existing drop carries a single surviving file.

Removal has a similar blind spot. Remove_drops_every_selected_item_and_keeps_the_rest ends with { "a", "b" }. Here I add two things. First, removing the selected items leaves nothing selected, because the only selected entries are the ones that went away. A second click of the button must therefore keep { "a", "b" }. Checking SelectedIndices empty first makes that reasoning explicit, so if the second click still removes something, the failure points at the handler and not at the ListBox. Second, selecting both remaining items and clicking again must leave Items empty. That is the path where every index goes, and a loop that removes by index in the wrong direction would go out of range or leave an item behind.

For reordering, the current test uses a three-item list and only moves the last and first items. Moving "c" up from 2 to 1 and down again does show that the selection follows. But with three items a swap with the wrong neighbour is hard to rule out. I add a four-item case, "a", "b", "c", "d", and select index 1. Up must give "b", "a", "c", "d" with the selection at 0. Two clicks of Down must carry "b" back one step to "a", "b", "c", "d" at index 1, then to "a", "c", "b", "d" at index 2. The final assertion checks both the order and that the selection sits at 2. A Down that skipped two places or swapped with the wrong item could not give that list.

The existing reorder test ends by clearing the selection and asserting that both buttons are disabled. It never checks that they come back on. The comment at the top of that test says enabling depends on there being exactly one selected item. So after ClearSelected, selecting index 1 alone must enable both buttons again. I put that at the end of the same test. It is the natural continuation of its last lines and costs three lines, and it covers the re-enabling that no line currently checks. Because it sits right next to the end of that test, the new middle-item test goes immediately after it.

The double-click test checks the message only for index 1. With two items, a handler that always reports the last item, or the item at a fixed index, would pass. After the existing assertion I clear the selection, select index 0, and raise OnDoubleClick again with a Press(DialogResult.OK) answer. The message must be "ファイル名:\n  /data/a.xml", the same label, newline and two-space indent as before. ClearSelected matters here. The list is multi-select, so SetSelected(0, true) without it would leave two items selected, and that is a different case.

I do not add a test for double-clicking with several items selected, or for dropping non-file data straight onto OnDragDrop. Nothing in these tests says what the window does in those cases, and writing an expectation for them would mean guessing the behaviour rather than pinning it down. The same goes for cancelling the open dialog. The helpers used so far only accept it, and Press is used only with a message box, so I keep to what they show.

All new code uses only what the file already calls: window.File, Folder, Get, List, Answering, MainWindow.Accept, Press and Raise. It uses the standard WinForms ListBox members SetSelected, ClearSelected, Items and SelectedIndices, and DataObject and DragEventArgs built the same way as in the existing drop test. The one new member is Items.Add, used alongside AddRange to seed a single item. No import changes, because System.Linq and System.Windows.Forms are already there.

I also extend the file's header comment. Several cases now deliberately start from a non-empty list, and a reader should know that this is on purpose: adding is meant to append, and moves and removals are meant to leave the other items in place. No existing assertion changes or is loosened. Every new check adds a constraint the handlers must already meet if they behave as the current tests describe.

@@ -3,7 +3,9 @@
  * drop, removing them, reordering them, and showing a path on double-click. Tests that don't
  * target adding put items straight into the ListBox and select them with SetSelected, so that the
  * handlers under test see them. Protected event methods are called through MainWindow.Raise,
- * because a drop or a double-click can't be simulated otherwise.
+ * because a drop or a double-click can't be simulated otherwise. Several cases start from a
+ * non-empty list, to check that adding appends to what is there and that moves and removals leave
+ * the other items in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +32,25 @@
                 window.Answering(window.Get<Button>("cmdJUGEMfileAdd").PerformClick, MainWindow.Accept(dialog));
 
                 Assert.Equal(new[] { first, second }, window.List.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void Add_appends_the_chosen_files_after_the_items_already_listed()
+        {
+            using (var window = new MainWindow())
+            {
+                string added = window.File("b.xml");
+                window.List.Items.Add("/data/x.xml");
+                var dialog = window.Get<OpenFileDialog>("openFileDialogJUGEM");
+                dialog.InitialDirectory = window.Folder;
+                // A single name without quotes is a plain one-file selection.
+                dialog.FileName = "b.xml";
+
+                window.Answering(window.Get<Button>("cmdJUGEMfileAdd").PerformClick, MainWindow.Accept(dialog));
+
+                // The item that was there before stays first; the new file goes after it.
+                Assert.Equal(new[] { "/data/x.xml", added }, window.List.Items.Cast<string>());
             }
         }
 
@@ -62,6 +83,27 @@
         }
 
         [Fact]
+        public void Drop_appends_existing_files_and_ignores_a_drop_of_missing_files()
+        {
+            using (var window = new MainWindow())
+            {
+                string first = window.File("a.xml"), second = window.File("b.xml");
+                window.List.Items.Add("/data/x.xml");
+
+                // A drop in which every path is missing must leave the list as it is.
+                var missing = new DataObject(DataFormats.FileDrop, new[] { first + ".missing", second + ".missing" });
+                MainWindow.Raise(window.List, "OnDragDrop", new DragEventArgs(missing, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+                Assert.Equal(new[] { "/data/x.xml" }, window.List.Items.Cast<string>());
+
+                // Two existing files go after the item already listed, in the order they were
+                // dropped, which here is the reverse of their names.
+                var files = new DataObject(DataFormats.FileDrop, new[] { second, first });
+                MainWindow.Raise(window.List, "OnDragDrop", new DragEventArgs(files, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy));
+                Assert.Equal(new[] { "/data/x.xml", second, first }, window.List.Items.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void Remove_drops_every_selected_item_and_keeps_the_rest()
         {
             using (var window = new MainWindow())
@@ -79,6 +121,17 @@
                 // Items at indices 2 and 3 are removed by position, which leaves "a" and "b".
                 remove.PerformClick();
                 Assert.Equal(new[] { "a", "b" }, window.List.Items.Cast<string>());
+
+                // The removed items took the selection with them, so another click changes nothing.
+                Assert.Empty(window.List.SelectedIndices.Cast<int>());
+                remove.PerformClick();
+                Assert.Equal(new[] { "a", "b" }, window.List.Items.Cast<string>());
+
+                // Selecting every remaining item and removing it empties the list.
+                window.List.SetSelected(0, true);
+                window.List.SetSelected(1, true);
+                remove.PerformClick();
+                Assert.Empty(window.List.Items.Cast<string>());
             }
         }
 
@@ -118,6 +171,32 @@
                 Assert.False(up.Enabled || down.Enabled);
                 list.ClearSelected();
                 Assert.False(up.Enabled || down.Enabled);
+                // Going back to a single selected item enables both buttons again.
+                list.SetSelected(1, true);
+                Assert.True(up.Enabled && down.Enabled);
+            }
+        }
+
+        [Fact]
+        public void Up_and_down_move_a_middle_item_by_one_place_only()
+        {
+            using (var window = new MainWindow())
+            {
+                ListBox list = window.List;
+                Button up = window.Get<Button>("cmdJUGEMup"), down = window.Get<Button>("cmdJUGEMdown");
+                list.Items.AddRange(new object[] { "a", "b", "c", "d" });
+
+                // "b" moves from index 1 to 0 and swaps only with "a"; "c" and "d" stay put.
+                list.SetSelected(1, true);
+                up.PerformClick();
+                Assert.Equal(new[] { "b", "a", "c", "d" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
+
+                // Two Down clicks carry "b" to index 2, one place per click, past "a" and then "c".
+                down.PerformClick();
+                down.PerformClick();
+                Assert.Equal(new[] { "a", "c", "b", "d" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { 2 }, list.SelectedIndices.Cast<int>());
             }
         }
 
@@ -138,6 +217,13 @@
                 // The message is a label, a newline, then the selected item's path indented by two
                 // spaces; the other item does not appear.
                 Assert.Equal(new[] { "ファイル名:\n  /data/b.xml" }, messages);
+
+                // Moving the selection to the first item shows that item's path instead.
+                window.List.ClearSelected();
+                window.List.SetSelected(0, true);
+                messages = window.Answering(() => MainWindow.Raise(window.List, "OnDoubleClick", System.EventArgs.Empty),
+                    MainWindow.Press(DialogResult.OK));
+                Assert.Equal(new[] { "ファイル名:\n  /data/a.xml" }, messages);
             }
         }
     }
